The record interfaces in the Csv namespace expose their values only through getters. Nothing there turns a record into CSV text, so each export has to settle column order, quoting and number format for itself, and those choices can easily drift apart. We want each of the six record kinds to produce one CSV line in a fixed, documented column order. Output must not depend on the machine's regional settings, and values containing separators, quotes or line breaks must survive. Comma is the default separator, with another selectable; a quote or line break as separator is refused. Existing implementers must keep compiling.

The namespace is called Csv, and its COM-visible record interfaces are read-only views: ITimestampedText hands out a title, a code and a date, ITitled hands out a subtitle, and so on. What they lack is the step the namespace name promises. Code holding such a record can read every value, yet it has no agreed way to write those values as a line, so I want to supply that step next to the declarations.

The need is more than convenience. Writing a CSV line by hand looks like a string.Join, and that is wrong in two ordinary cases. A text value containing a comma splits into two columns, and a double converted with the current culture becomes "0,5" on a machine with German settings, which also splits. Both mistakes stay silent until someone reads the file back, so I would rather have the rules written once.

The obvious object-oriented move is a new member on each interface. I reject it because these are interfaces that other classes implement: Document2, for example, derives from RecordBase and implements ITitled, and it would stop compiling until it gained the member. The interfaces are also marked ComVisible(true), so a further member would alter what COM clients see. Default interface members would avoid the first problem but need a newer runtime than I want to assume here.

Extension methods avoid both problems. A static class, RecordCsvWriter, carries one ToCsvLine overload per record interface, each built only on getters the interface already has. The interfaces keep their exact members, in the same order and with the same attributes. Implementers need no work, and callers opt in by calling the method.

The column order has to be a promise, because a CSV line without it is hard to consume. I take the order in which each interface declares its getters, since that needs no further decision. For the four records with several columns I state the order in the interface's own summary, where someone tempted to reorder things will see it. INamedItem and ITitled have a single column each, so there is no order to state.

The separator is an optional char parameter that defaults to a comma. Some spreadsheet installations expect a semicolon, so a fixed comma would push those callers straight back to hand-written joins. A quote, carriage return or line feed cannot work as a separator, because it would clash with the quoting or with the end of the line. For those three the shared Join method throws an ArgumentException naming the separator parameter.

Quoting follows the usual CSV convention. A field is wrapped in quotes when it contains the chosen separator, a quote, a carriage return or a line feed, and any quote inside it is doubled. Every field goes through that test, not only the texts. That matters for unusual separators: with '.' as the separator, a ratio of 0.5 comes out as "0.5" in quotes and remains one column, and a colon separator does the same to the time part of a date.

Numbers and dates use the invariant culture. Doubles take the "R" format, so a reader should get the same value back and not a rounded one. Dates are written as yyyy-MM-dd HH:mm:ss, which sorts correctly as text and which spreadsheets generally recognise. It drops fractions of a second and the DateTime kind; I accept that for a tabular export and say so in the comment on the format.

Take an ITimestampedText whose title is Rent, May, whose code is 4"B and whose date is 1 May 2024 at midnight. Today the interface only offers the three getters, and a plain comma join of their values starts with Rent, May,4"B, which a reader sees as four columns with a stray quote. With ToCsvLine the line is "Rent, May","4""B",2024-05-01 00:00:00, which is three columns. With a semicolon as separator the title needs no quotes and the line becomes Rent, May;"4""B";2024-05-01 00:00:00.

The second example is an IAccountSummary with label Open, count 3, ratio 0.5, the same date, score 7 and weight 1.25. A join using the current culture under German settings yields 0,5 and 1,25, so six values turn into eight columns. The new method gives Open,3,0.5,2024-05-01 00:00:00,7,1.25 whatever the regional settings are.

Missing texts need a decision. A null string is written as an empty field, the same as an empty string, because CSV has no common notation for the difference. The single-column records add a twist: an empty name would produce an entirely blank line, and many CSV readers skip blank lines, so the record would vanish. For a lone empty field I therefore return a pair of quotes. Records with several columns do not need this, since their separators keep the line from being blank.

The result carries no line break at its end. The caller usually has a writer that adds its own, and a method returning exactly one line is easier to test. A line break inside a value stays in place within quotes, so one record may still span two physical lines, which is valid CSV. I also leave out a heading row, because the interfaces define no column titles and inventing them would be a separate decision.

One consequence of overloads is worth knowing. If a class implements two of these record interfaces, calling ToCsvLine on the class type itself is ambiguous to the compiler, and the caller has to go through the interface it means. I think that is right, because only the caller knows which set of columns is wanted. No existing call is affected, but if one of the base interfaces already has a member named ToCsvLine, that member can take precedence over the extension method; that is probably not the case but still has to be checked.

Tests should pin the exact line for each of the six records, since the column order is the contract. Beyond that they should cover a comma, a quote and a line break inside a text, the semicolon separator, '.' as separator with a fractional number, and a run under a culture with a decimal comma. An empty and a null name should both give the pair of quotes, and each of the three forbidden separators should raise ArgumentException. Small hand-written stubs of the interfaces should be enough for all of it.

@@ -2,7 +2,8 @@
  * Declares an imported Office COM indexer keyed by LanguageId and several COM-visible, cloneable,
  * read-only record interfaces in the Csv namespace. It also declares control-side contracts for
  * recipient contacts, entity labels, batch sources, labeled values, contact records and keyed
- * values, which mostly come as getter and setter pairs over strings.
+ * values, which mostly come as getter and setter pairs over strings. Extension methods in the
+ * Csv namespace write each of its record interfaces as one CSV line.
  */
 using App.Access;
 using App.Binding;
@@ -13,8 +14,10 @@
 using Contracts;
 using System;
 using System.Collections;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace App.Csv
 {
@@ -40,6 +43,7 @@
 	/// <summary>
 	/// ComVisible exposes these read-only record interfaces to COM, and ICloneable lets callers
 	/// copy a record.
+	/// CSV columns of IAccountSummary: label, count, ratio, created at, score, weight.
 	/// </summary>
 	[ComVisible(true)]
 	public interface IAccountSummary : IRowInfo, ICloneable
@@ -63,6 +67,9 @@
 		double GetWeight();
 	}
 
+	/// <summary>
+	/// CSV columns: title, code, date.
+	/// </summary>
 	[ComVisible(true)]
 	public interface ITimestampedText : IRowInfo, ICloneable
 	{
@@ -79,6 +86,7 @@
 	/// <summary>
 	/// IRecordInfo, IDocumentHeader and ITitled extend IRecordSource, while the other three extend
 	/// IRowInfo.
+	/// CSV columns of IRecordInfo: unit, sheet number, volume, measured on, copies, coefficient.
 	/// </summary>
 	[ComVisible(true)]
 	public interface IRecordInfo : IRecordSource, ICloneable
@@ -109,6 +117,9 @@
 		string GetName();
 	}
 
+	/// <summary>
+	/// CSV columns: header, footer, date.
+	/// </summary>
 	[ComVisible(true)]
 	public interface IDocumentHeader : IRecordSource, ICloneable
 	{
@@ -127,6 +138,97 @@
 	{
 		[SpecialName]
 		string GetSubtitle();
+	}
+
+	/// <summary>
+	/// Writes each record interface of this namespace as one CSV line, without a line break at the
+	/// end. Numbers and dates use the invariant culture, so regional settings do not matter.
+	/// </summary>
+	public static class RecordCsvWriter
+	{
+		/// <summary>Fractions of a second and the DateTime kind are not written.</summary>
+		private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
+		public static string ToCsvLine(this IAccountSummary record, char separator = ',')
+		{
+			return Join(separator, record.GetLabel(), FormatNumber(record.GetCount()),
+				FormatNumber(record.GetRatio()), FormatDate(record.GetCreatedAt()),
+				FormatNumber(record.GetScore()), FormatNumber(record.GetWeight()));
+		}
+
+		public static string ToCsvLine(this ITimestampedText record, char separator = ',')
+		{
+			return Join(separator, record.GetTitle(), record.GetCode(), FormatDate(record.GetDate()));
+		}
+
+		public static string ToCsvLine(this IRecordInfo record, char separator = ',')
+		{
+			return Join(separator, record.Unit(), FormatNumber(record.SheetNumber()),
+				FormatNumber(record.Volume()), FormatDate(record.MeasuredOn()),
+				FormatNumber(record.Copies()), FormatNumber(record.Coefficient()));
+		}
+
+		public static string ToCsvLine(this INamedItem record, char separator = ',')
+		{
+			return Join(separator, record.GetName());
+		}
+
+		public static string ToCsvLine(this IDocumentHeader record, char separator = ',')
+		{
+			return Join(separator, record.GetHeader(), record.GetFooter(), FormatDate(record.GetDate()));
+		}
+
+		public static string ToCsvLine(this ITitled record, char separator = ',')
+		{
+			return Join(separator, record.GetSubtitle());
+		}
+
+		private static string FormatNumber(int value)
+		{
+			return value.ToString(CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatNumber(double value)
+		{
+			return value.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		private static string FormatDate(DateTime value)
+		{
+			return value.ToString(DateFormat, CultureInfo.InvariantCulture);
+		}
+
+		private static string Join(char separator, params string[] fields)
+		{
+			if (separator == '"' || separator == '\r' || separator == '\n')
+			{
+				throw new ArgumentException("The separator cannot be a quote or a line break.", nameof(separator));
+			}
+			// A lone empty field would give a blank line, which many CSV readers skip.
+			if (fields.Length == 1 && string.IsNullOrEmpty(fields[0]))
+			{
+				return "\"\"";
+			}
+			char[] quotedCharacters = { separator, '"', '\r', '\n' };
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (i > 0)
+				{
+					line.Append(separator);
+				}
+				string field = fields[i] ?? string.Empty;
+				if (field.IndexOfAny(quotedCharacters) >= 0)
+				{
+					line.Append('"').Append(field.Replace("\"", "\"\"")).Append('"');
+				}
+				else
+				{
+					line.Append(field);
+				}
+			}
+			return line.ToString();
+		}
 	}
 }
 namespace App.Controls
